Morphemes built from analyzer output give no way to tell a dictionary word from an unknown word. For a MeCab unknown word the surface form is copied into the reading and base form, so it looks like a normal entry whose reading equals its surface. Callers need a plain yes/no for words the analyzer did not know, from both MeCab/CaboCha and JUMAN/KNP lines.

When MeCab cannot find a word, it emits a seven-feature line whose last feature is "*". The MeCab branch of the constructor recognises this shape. It then fills `Text`, `Read` and `Basis` all with `columns[0]`, so the evidence is lost once the object exists. Take "ほげ\t名詞,一般,*,*,*,*,*". It gives `Read` "ほげ", `Basis` "ほげ" and `Pos` "名詞". A caller cannot tell that from a real noun whose base form and reading happen to equal its surface. This matters for reading and pronunciation strings built by concatenating `Read`, since an unknown word contributes its raw surface there. JUMAN has the same gap. It reports unknown words with the part of speech "未定義語". That value lands in `Pos` as-is, and callers would have to know the literal to detect it.

I want a read-only boolean on the morpheme that says the analyzer treated the word as unknown. I could infer it afterwards, for example by comparing `Read` with `Text`. That gives false positives for kana words whose reading equals the surface. Only the parser knows which shape it matched, so the flag should be set at the point of parsing. The property gets a private setter, as the `Pos` levels have, because it describes how the analyzer classified the line and is not something callers should edit.

In the MeCab path I set it to true inside the seven-feature branch only. The nine-feature branch and lines of unexpected shape keep the default false. In the JUMAN path I set it from `Pos == "未定義語"` right after `Pos` is assigned. This stays inside the existing `fields.Length >= 11` guard, so a short line still leaves everything at its defaults. The JUMAN line "ほげ ほげ ほげ 未定義語 15 その他 1 * 0 * 0 NIL" gives `IsUnknown` true. A normal JUMAN line with `Pos` "名詞" gives false.

The Yahoo path is left alone. Its items carry no marker for unknown words that I can rely on, so the flag stays false there, and the property comment says exactly which two sources can set it. The constructor that takes separate values also leaves it false. That fits, because such morphemes come from callers, for example the test's hand-built "た" auxiliary, and not from analysis. `Clone` and `Copy` use `MemberwiseClone`, so word objects that copy morphemes keep the flag without further work. Existing properties keep their values in every path, so the sentence and word code that reads `Read`, `Pos` and `PosString` sees no difference.

Tests should cover five cases. A nine-feature MeCab line such as "猫\t名詞,一般,*,*,*,*,猫,ネコ,ネコ" gives false. The seven-feature "*" line gives true with `Read` still equal to the surface. A JUMAN "未定義語" line gives true and an ordinary JUMAN line gives false. A morpheme built from separate values gives false.

@@ -48,6 +48,12 @@
         public CMorpheme Next { get; set; }
         public CMorpheme Prev { get; set; }
         public Int32 Position { get; set; }
+        /// <summary>
+        /// 辞書に無い未知語として解析されたかどうか
+        /// </summary>
+        // True only when a MECAB/CABOCHA line has the seven-feature unknown-word shape or a
+        // JUMAN/KNP line has the part of speech "未定義語". Every other path leaves it false.
+        public Boolean IsUnknown { get; private set; }
         #endregion
 
         #region "コンストラクタ"
@@ -150,6 +156,8 @@
                     // is reused as Read and Basis.
                     Read = columns[0];
                     Basis = columns[0];
+                    // Records that Read and Basis are only copies of the surface form.
+                    IsUnknown = true;
                     Pos = features[0];
                     Pos1 = features[1];
                     Pos2 = features[2];
@@ -177,6 +185,8 @@
                 Read = fields[1];
                 Basis = fields[2];
                 Pos = fields[3];
+                // JUMAN marks words missing from its dictionary with the part of speech "未定義語".
+                IsUnknown = (Pos == "未定義語");
                 // Trimming '*' turns a bare "*" placeholder into "". Pos2 and Pos3 are not
                 // assigned on this path and stay null.
                 Pos1 = fields[5].Trim(new char[] { '*' });        //品詞細分類
